Sites along a linear asset cannot be told apart today. The duplicate check compares only the type and key of a site, so a second stretch of the same asset is reported as already there even when it lies well away from the first. A range entered only in feet or only in meters is also stored with the other unit at zero.

Stretches that do not overlap should count as different sites, whichever unit each was given in. Adding an application should store both units for its primary and associated sites. Values the user entered stay untouched, and sites without a range behave as before.

The duplicate check in isAssocPropADuplicate walks the associated sites, skips the one with the same AssociatedPropertyKey, and reports Success as soon as Type and SiteKey agree. That is right for a site its key describes completely. It is wrong for a stretch of something long, because the four linear values on IAssociatedProperty never enter the comparison. The interface can therefore describe two stretches of one asset that the check cannot tell apart.

A concrete case: the application holds a site on asset 22 from 0 to 100 feet, and the user offers another on asset 22 from 200 to 300 feet. Under the present condition the types match and both keys are 22, so the result is Success, meaning the site is already there. With the ranges considered, the two share nothing, the loop finds no match, and the result is NoDataFound, meaning the site is new.

The second weakness is the units. The remark on IPlanningApplication says feet and meters are separate values and that nothing converts one into the other. AddApplication gives each associated site its key and saves the record without looking at the ranges. A primary site entered as 0 to 250 feet therefore goes into the store with 0 to 0 meters, which reads as no range at all to anyone working in meters. Under the new lines the same site is saved with 0 to 76.2 meters beside the feet.

The two belong together, because a duplicate check that compares ranges has to cope with one site in feet and another in meters. If I only compared feet, a site given in meters would look like one with no range. So I want one place that knows what a given range is, how to convert it, and when two of them overlap. Both the application and the associated site carry the same four properties, so I move those into a small shared interface, ILinearSite, that both interfaces extend. Callers that read or set the values through either interface still compile, since the names and types are the same.

I considered converting in the property setters, so that setting feet would also set meters. I reject that: a caller that sets both would have its second assignment overwrite the first, and the outcome would depend on order. I also considered replacing the four values with one range object. That would change the shape of the records handed to Store.Save, and saved data may well rest on that shape. Leaving the properties alone and working on them from outside is the safer route.

The time of conversion matters as well. If I filled the missing unit early, while the user is still editing, a later change from 100 to 200 feet would leave 30.48 meters behind as if it had been typed. So the conversion happens once in AddApplication, after the keys are assigned and before the first save. The duplicate check does not depend on it, because it converts for its own comparison without writing anything back to the sites.

What counts as a given range follows from the values being plain doubles: 0 to 0 in a unit means nothing was entered. A range from 0 to 100 counts, since one end is non-zero. The price is that a single point exactly at the start of an asset cannot be expressed, but that is already true of the data. When both units are given, I leave both alone even if they disagree slightly, because somebody entered them and I have no ground for preferring one.

A site without any range most plausibly means the whole asset, so it must stay a duplicate of every stretch of it. That also keeps today's answer for every pair where at least one side has no range. The same caution guides a pair that carries both units: if either shared unit shows an overlap, the pair stays a duplicate, and only when no shared unit overlaps do they count as apart. In doubt the user gets the answer they get now.

Overlap needs some care at the ends. Stretches of 0 to 100 and 100 to 200 feet touch at one value and are neighbours, not duplicates, so a shared end is not enough. A point, where from and to are the same, has no length to share, so for it lying inside or on the end of the other range has to be enough. Otherwise the same point entered twice would pass as two sites. A range entered backwards, say from 300 to 100, is ordered for the comparison only. The stored direction may mean something, so I do not swap it.

Mixed units bring rounding in. One site from 0 to 100 feet and another from 30.48 to 60.96 meters are exact neighbours, and binary arithmetic could make them overlap by a sliver. I round converted values to three decimals and ignore a shared length of up to 0.01, so these two come out as different sites. A site from 20 to 40 meters against the same 0 to 100 feet shares 10.48 meters and is still a duplicate. The rounding also keeps stored values tidy: 30 meters is saved as 98.425 feet rather than a long fraction.

I apply the range comparison to whatever type the two sites share, rather than to assets alone. The values sit on every associated site regardless of type, and a site whose range is zero is unaffected anyway. Floors and rooms on the same interface raise a similar question, but they are identified by their own objects rather than by a distance. They stay out of this comparison, and the need here is the linear one.

The comments have to follow the behaviour. The remark that nothing converts the units becomes false and goes away with the properties it describes, and the shared interface states the new rule instead. The summaries on the duplicate check and on AddApplication gain the range rule, as does the opening description of the file. The remark on SiteKey should say that several stretches may share one key, because that is precisely what misled the check.

Compatibility looks manageable. Moving interface members to a base interface would only trouble an explicit implementation or code that reflects over the interface alone, and probably neither exists, though a quick search is worthwhile. The results of the check keep their meaning, Success for already there and NoDataFound for new; only pairs with ranges apart move from one to the other. AddApplication's own result is not influenced, as the conversion cannot fail and returns nothing.

Tests should pin the pairs above: apart in feet, neighbouring in mixed units, overlapping in mixed units, one side without a range, a repeated point and a reversed range. The site being edited must still not match itself. For AddApplication I would check that a primary site and an associated site given in one unit come out with both, that a site with both units keeps its exact values, and that a site with none keeps its zeros. Reading the record back from the store would confirm that the values are filled before the save.

@@ -7,7 +7,9 @@
  * record again. AssociatedSites and LinkedSites are two filtered views over one
  * associatedProperties collection, split by isLinkedLocation, so changes through either view reach
  * the same list. Keys of 0 or 1 count as unset throughout: records are reloaded, counted as sites
- * or loaded only when a key is above 1.
+ * or loaded only when a key is above 1. A linear range from 0 to 0 counts as unset in its unit.
+ * AddApplication converts a range given in one unit only into the other unit, and two sites of the
+ * same type and key are different sites when their linear ranges do not overlap.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,23 @@
 		IApplicantCollection Applicants { get; }
 	}
 
-	public partial interface IPlanningApplication : IPlanningApplicationBase, ICommonApplication
+	/// <summary>
+	/// A site that may be a stretch of something long, such as a part of a linear asset. Feet and
+	/// meters are stored as separate values, and a range from 0 to 0 is not given in that unit.
+	/// Setting one unit does not change the other: AddApplication fills in a unit that is missing.
+	/// </summary>
+	public interface ILinearSite
+	{
+		/// <summary>
+		/// The range may run backwards, from the higher value to the lower; it is kept as entered.
+		/// </summary>
+		double LinearFromFeet { get; set; }
+		double LinearFromMeters { get; set; }
+		double LinearToFeet { get; set; }
+		double LinearToMeters { get; set; }
+	}
+
+	public partial interface IPlanningApplication : IPlanningApplicationBase, ICommonApplication, ILinearSite
 	{
 				/// <summary>
 				/// The primary site may be given as an address, parcel, property or asset;
@@ -41,14 +59,6 @@
 		IBaseAsset Asset { get; set; }
 		BuildingFloor BuildingFloor { get; set; }
 		BuildingRoom BuildingRoom { get; set; }
-		/// <summary>
-		/// Feet and meters are stored as separate values; nothing shown here converts one into the
-		/// other.
-		/// </summary>
-		double LinearFromFeet { get; set; }
-		double LinearFromMeters { get; set; }
-		double LinearToFeet { get; set; }
-		double LinearToMeters { get; set; }
 		IOccupancyType OccupancyType { get; set; }
 		decimal BuildingArea { get; set; }
 		int NumberOfPlans { get; set; }
@@ -73,6 +83,10 @@
 		Result FillPrimarySiteCurrentOwners();
 		Result FillPrimarySiteCurrentOwners(ApplicationSiteOption siteOption, int key);
 		Result FillAssociatedProperties();
+		/// <summary>
+		/// Success when another associated site is the same site, NoDataFound when the site is new.
+		/// Stretches of one asset that do not overlap are different sites.
+		/// </summary>
 		Result isAssocPropADuplicate(IAssociatedProperty site);
 		Result ProcessesDataMiners(string eventName, string type);
 	}
@@ -174,6 +188,7 @@
 		/// <summary>
 		/// Adds the application: a new key and a new application number, kept in the store with its
 		/// type, applicants and sites; the plan copies given on the common record are added as its copies.
+		/// A linear range given in feet or meters only is stored in both units.
 		/// </summary>
 		public Result AddApplication()
 		{
@@ -207,6 +222,9 @@
 			// NextAvailableKey goes to the store's AssociatedProperty counter on each read, so
 			// each site gets its own key.
 			foreach (IAssociatedProperty p in associatedProperties) p.AssociatedPropertyKey = associatedProperties.NextAvailableKey;
+			// Done only now, when the user's entries are final: a unit filled in earlier would keep
+			// its old value when the user changes the other one.
+			FillLinearUnits();
 			// The record is stored once here with no copies, then again at the end after its
 			// copies and group conditions are in.
 			planCopies.Clear();
@@ -232,6 +250,16 @@
 			return r.IsSuccess ? Result.Success : r;
 		}
 
+		/// <summary>
+		/// Completes the linear ranges of the primary site and of every associated site, linked
+		/// locations included.
+		/// </summary>
+		private void FillLinearUnits()
+		{
+			SiteLinearRange.FillMissingUnit(this);
+			foreach (IAssociatedProperty p in associatedProperties) SiteLinearRange.FillMissingUnit(p);
+		}
+
 		/// <summary>Adds a detail for each effective detail type of the application type shown at the start and not there yet.</summary>
 		public Result AddStartApplicationDetails()
 		{
@@ -289,15 +317,30 @@
 			return Result.Success;
 		}
 
-		/// <summary>Success when the application already has that site; NoDataFound when it is new.</summary>
+		/// <summary>
+		/// Success when the application already has that site; NoDataFound when it is new. A stretch
+		/// that overlaps no other stretch of the same asset is new.
+		/// </summary>
 		public Result isAssocPropADuplicate(IAssociatedProperty site)
 		{
 			// The site with the same AssociatedPropertyKey is skipped, so a site being edited does
-			// not match itself. Duplicates share Type and SiteKey; two sites of a type SiteKey
-			// does not switch on both give 1 and so match.
+			// not match itself.
 			foreach (IAssociatedProperty p in associatedProperties)
-				if (p.AssociatedPropertyKey != site.AssociatedPropertyKey && p.Type == site.Type && p.SiteKey == site.SiteKey) return Result.Success;
+				if (p.AssociatedPropertyKey != site.AssociatedPropertyKey && IsSameSite(p, site)) return Result.Success;
 			return Result.NoDataFound;
+		}
+
+		/// <summary>
+		/// The same site: the same Type and SiteKey, and linear ranges that do not keep the two
+		/// apart.
+		/// </summary>
+		private static bool IsSameSite(IAssociatedProperty a, IAssociatedProperty b)
+		{
+			// Two sites of a type SiteKey does not switch on both give 1 and so agree here.
+			if (a.Type != b.Type || a.SiteKey != b.SiteKey) return false;
+			// Asset 22 from 0 to 100 feet and asset 22 from 200 to 300 feet are two sites; asset 22
+			// without a range is the whole asset and matches either of them.
+			return !SiteLinearRange.AreApart(a, b);
 		}
 
 		/// <summary>Runs the data miners of an event: none are configured in the stand-in.</summary>
@@ -330,6 +373,90 @@
 		/// the loop runs.
 		/// </summary>
 		public IEnumerator GetEnumerator() { return Items.ToList().GetEnumerator(); }
+	}
+
+	/// <summary>
+	/// Reads, completes and compares the linear ranges of sites, whichever unit they are given in.
+	/// </summary>
+	internal static class SiteLinearRange
+	{
+		/// <summary>The length of the international foot, which is exact.</summary>
+		private const double MetersPerFoot = 0.3048;
+		/// <summary>
+		/// Converted values are rounded to this many decimals, so 30 meters give 98.425 feet and not
+		/// a long fraction.
+		/// </summary>
+		private const int ConvertedDecimals = 3;
+		/// <summary>
+		/// A shared length up to this counts as touching only, in either unit; it is wider than
+		/// what the rounding of converted values can cause.
+		/// </summary>
+		private const double Tolerance = 0.01;
+
+		/// <summary>
+		/// One end above or below 0 is enough: 0 to 100 is a range, 0 to 0 is none.
+		/// </summary>
+		private static bool HasFeet(ILinearSite site) { return site.LinearFromFeet != 0 || site.LinearToFeet != 0; }
+		private static bool HasMeters(ILinearSite site) { return site.LinearFromMeters != 0 || site.LinearToMeters != 0; }
+
+		private static double ToMeters(double feet) { return Math.Round(feet * MetersPerFoot, ConvertedDecimals); }
+		private static double ToFeet(double meters) { return Math.Round(meters / MetersPerFoot, ConvertedDecimals); }
+
+		/// <summary>Converts a range given in one unit only into the other unit.</summary>
+		public static void FillMissingUnit(ILinearSite site)
+		{
+			bool feet = HasFeet(site);
+			// With no range there is nothing to convert; with both units given, both are the
+			// user's entries and stay as they are.
+			if (feet == HasMeters(site)) return;
+			if (feet)
+			{
+				site.LinearFromMeters = ToMeters(site.LinearFromFeet);
+				site.LinearToMeters = ToMeters(site.LinearToFeet);
+			}
+			else
+			{
+				site.LinearFromFeet = ToFeet(site.LinearFromMeters);
+				site.LinearToFeet = ToFeet(site.LinearToMeters);
+			}
+		}
+
+		/// <summary>
+		/// True when both sites have a range and the ranges do not overlap. Neither site is changed.
+		/// </summary>
+		public static bool AreApart(ILinearSite a, ILinearSite b)
+		{
+			bool aFeet = HasFeet(a), aMeters = HasMeters(a);
+			bool bFeet = HasFeet(b), bMeters = HasMeters(b);
+			// A site without a range is the whole of it, so no stretch is apart from it.
+			if (!(aFeet || aMeters) || !(bFeet || bMeters)) return false;
+
+			// Entered values are compared in each unit both sites have. When the units disagree, an
+			// overlap in either one is enough to keep the sites together.
+			bool bothFeet = aFeet && bFeet, bothMeters = aMeters && bMeters;
+			if (bothFeet && Overlap(a.LinearFromFeet, a.LinearToFeet, b.LinearFromFeet, b.LinearToFeet)) return false;
+			if (bothMeters && Overlap(a.LinearFromMeters, a.LinearToMeters, b.LinearFromMeters, b.LinearToMeters)) return false;
+			if (bothFeet || bothMeters) return true;
+
+			// No unit in common: one site has feet only and the other meters only.
+			ILinearSite inFeet = aFeet ? a : b;
+			ILinearSite inMeters = aFeet ? b : a;
+			return !Overlap(ToMeters(inFeet.LinearFromFeet), ToMeters(inFeet.LinearToFeet), inMeters.LinearFromMeters, inMeters.LinearToMeters);
+		}
+
+		/// <summary>True when two ranges of the same unit share more than an end.</summary>
+		private static bool Overlap(double from1, double to1, double from2, double to2)
+		{
+			// A range may be entered backwards, so its ends are put in order first.
+			double low1 = Math.Min(from1, to1), high1 = Math.Max(from1, to1);
+			double low2 = Math.Min(from2, to2), high2 = Math.Max(from2, to2);
+			// The shared length; below 0 it is the gap between the two.
+			double shared = Math.Min(high1, high2) - Math.Max(low1, low2);
+			// A point has no length to share: it overlaps when it lies in the other range or on its
+			// end. Two stretches that only touch, such as 0 to 100 and 100 to 200, do not overlap.
+			bool isPoint = high1 - low1 <= Tolerance || high2 - low2 <= Tolerance;
+			return isPoint ? shared >= -Tolerance : shared > Tolerance;
+		}
 	}
 
 	public partial interface IApplicationType : ICommonApplicationType
@@ -481,7 +608,7 @@
 		}
 	}
 
-	public partial interface IAssociatedProperty
+	public partial interface IAssociatedProperty : ILinearSite
 	{
 		ApplicationSiteOption Type { get; set; }
 		IParcel Parcel { get; set; }
@@ -489,16 +616,15 @@
 		IBaseAsset Asset { get; set; }
 		BuildingFloor BuildingFloor { get; set; }
 		BuildingRoom BuildingRoom { get; set; }
-		double LinearFromFeet { get; set; }
-		double LinearFromMeters { get; set; }
-		double LinearToFeet { get; set; }
-		double LinearToMeters { get; set; }
 		IStatusCode SiteRelationship { get; set; }
 		IStatusCode SiteStatus { get; set; }
 		DateTime StartDateTime { get; set; }
 		DateTime EndDateTime { get; set; }
 		string Comments { get; set; }
-		/// <summary>The key of the site its type names.</summary>
+		/// <summary>
+		/// The key of the site its type names. Several stretches of one asset share this key; their
+		/// linear ranges tell them apart.
+		/// </summary>
 		int SiteKey { get; }
 		Result CopyFrom(object source, bool copyKey = true, bool deep = false);
 		Result DeleteAssociatedProperty();
